When another script plays a one-shot animation by name while the character still responds to input, the animation is cut off almost at once. On the next frame nothing has been pressed, so the idle fallback cross-fades straight back to idle. The menu's "wheelspin" is an example. Callers can avoid this only by switching input response off and back on themselves. I want an inspector option that lets an entry started by name finish before idle returns, while input triggers can still replace it. Behaviour with the option off must stay exactly as it is today.

Today Update does two jobs every frame while respondToInput is true. It checks each entry's axes or buttons, and if none of them fired (playedThisFrame is still null), it sets lastTriggered to idle and cross-fades to idle, as long as an idle entry exists and allowIdle is set. CrossFadeAnimation, the by-name path, only sets lastTriggered and cross-fades. Nothing records that the current animation came from a script and not from input. So the idle fallback treats a scripted request like any other frame with no input and overrides it one frame later.

Take the menu as an example. The character holds an "idle" entry with WrapMode.Loop and isIdle true, and a "wheelspin" entry with WrapMode.Once. The menu calls CrossFadeAnimation("wheelspin"). That call sets lastTriggered to wheelspin and cross-fades to it. On the next Update no axis fires, so playedThisFrame is null. The fallback then sets lastTriggered back to idle and cross-fades to idle over idle.blendInTime, so the wheelspin is faded out before it really plays. A gun seat works around this kind of thing by toggling respondToInput. That shuts off input triggers too, and every caller has to remember to do it.

The fix I want is narrow: only the idle fallback waits. Input triggers keep their present rules, so a player can still break out of a scripted animation with an input entry whose priority is at least that entry's. I considered turning off respondToInput internally for the clip's duration, but that would also block input and would change what respondToInput reads back, which other code sets and probably relies on. I also considered allowIdle, but it is a public switch that callers own, and quietly flipping it would fight their calls to AllowIdle.

So I am adding a public inspector bool, holdNamedUntilFinished, default false, plus a private reference, held, to the entry being held. In both CrossFadeAnimation overloads, inside the branch that actually calls managed.CrossFade, held is set to the entry when the option is on. It is set to null otherwise. The idle entry itself is never held. Holding idle would be pointless, and since idle usually loops, it would keep the hold alive for no reason. Clearing held when the option is off, or when a new by-name entry starts, means at most one entry is ever held and an older one never lingers. When the requested state is missing or already playing, the overloads do not cross-fade and held is left alone. That matches the existing behaviour, where only lastTriggered moves in that case.

Update needs two changes. When an input trigger actually switches, meaning the branch that sets lastTriggered to a and cross-fades, held becomes null, because input has taken over. After the trigger loop, if held is set but managed.IsPlaying(held.name) is false, the clip has finished or been stopped, so held is cleared. The idle condition then gains "held == null". A Once clip like wheelspin stops playing at its end, so idle comes back on the first Update after that. This also covers StopAll and Stop(name) without touching them, because a stopped state is no longer playing and the next Update releases the hold.

Replaying the wheelspin example with the option on: CrossFadeAnimation("wheelspin") sets lastTriggered and held to wheelspin. On later frames with no input, IsPlaying("wheelspin") is true, so held stays and the fallback is skipped. When the clip ends, IsPlaying returns false, held is cleared, and in that same Update the fallback sets lastTriggered to idle and cross-fades to it. With the option off, held stays null and the fallback condition reduces to exactly what it is today. Existing scenes and the test that expects LastPlayed to read "walk" see no difference.

There are some edge cases. A held entry with a looping wrap mode keeps playing, so idle stays away until an input trigger replaces it or a script stops it. I will say this in the field's documentation so nobody mistakes it for a bug. While something is held, lastTriggered is the held entry, so the existing priority test in Update compares input against that entry's trigger priority and not idle's. Lower-priority input is refused. It still sets playedThisFrame, as it does today, which makes no difference because idle is blocked by the hold anyway. If respondToInput is false, Update does nothing at all, and held simply waits until input response comes back.

The header comment says Update falls back to idle when nothing fired. With the option on, that is no longer the whole story, so I am amending it to mention the exception. The new field's summary describes the hold, the loop caveat, and the fact that input can still replace a held entry. The comment about lastTriggered changing even when the clip is missing or already playing stays true.

A test should pin down three things. First, with the option on, a Once entry played by name is still the playing state, and LastPlayed still names it, after several input-free Updates, and idle returns once it stops. Second, an input trigger of equal or higher priority replaces the held entry and clears the hold. Third, with the option off, idle takes over on the very next Update, as it does now.

@@ -3,7 +3,8 @@
  * each entry's clip under the entry's name with its wrap mode and layer, copies the configured
  * events onto the clip, and records the idle entry. Each frame, while input response is on, Update
  * tests each entry's axes or buttons and cross-fades to a triggered entry, or falls back to idle
- * when nothing fired. Other scripts play entries by name through CrossFadeAnimation and read
+ * when nothing fired, unless holdNamedUntilFinished is set and an entry started by name is still
+ * playing. Other scripts play entries by name through CrossFadeAnimation and read
  * LastPlayed. lastTriggered is shared by both paths, so a by-name call for the entry already
  * chosen does nothing.
  */
@@ -32,6 +33,19 @@
 	/// respondToInput, as SetAvatar does.
 	/// </summary>
 	public bool RespondToInput;
+
+	/// <summary>
+	/// When set, an entry that CrossFadeAnimation starts keeps Update's idle fallback away until
+	/// its clip stops playing, so a one-shot clip runs to its end. Input triggers can still
+	/// replace it under the usual priority rules. A looping entry stays until input or a Stop
+	/// call ends it. The idle entry itself is never held.
+	/// </summary>
+	public bool holdNamedUntilFinished;
+
+	/// <summary>
+	/// Entry started by name that idle waits for; cleared when it stops playing or input switches.
+	/// </summary>
+	AnimationParameters held;
 
 	/// <summary>
 	/// Entry most recently chosen, compared by reference to skip repeats and to weigh trigger
@@ -113,6 +127,8 @@
 			lastTriggered = p;
 			if( (managed[p.name] != null) && (!managed.IsPlaying(p.name)) ) {
 				managed.CrossFade(p.name, p.blendInTime);
+				// Only one entry is held at a time; a new by-name request replaces the old hold.
+				held = (holdNamedUntilFinished && p != idle) ? p : null;
 			} 
 		} 
 	}
@@ -130,6 +146,7 @@
 			lastTriggered = p;
 			if( (managed[p.name] != null) && (!managed.IsPlaying(p.name)) ) {
 				managed.CrossFade(p.name, blendTime);
+				held = (holdNamedUntilFinished && p != idle) ? p : null;
 			} 
 		} 
 	}
@@ -181,6 +198,8 @@
 						         ) 
 						   ) {
 							lastTriggered = a;
+							// Input has taken over, so any entry held from a by-name call is released.
+							held = null;
 							managed.CrossFade(a.name,a.blendInTime);
 
 						}
@@ -190,9 +209,13 @@
 					}
 				}
 			}
+			// A held entry that has finished or been stopped no longer keeps idle away.
+			if(held != null && !managed.IsPlaying(held.name)) {
+				held = null;
+			}
 			// Resetting lastTriggered to idle means the next input is weighed against idle's
-			// priority.
-			if(playedThisFrame == null && idle != null && allowIdle) {
+			// priority. While an entry is held, idle waits for it to stop playing.
+			if(playedThisFrame == null && idle != null && allowIdle && held == null) {
 					lastTriggered = idle;
 					managed.CrossFade(idle.name,idle.blendInTime);
 			}
